If the device has no connection when the ad settings are requested, the request fails once and is never repeated, so the fetched settings are not applied. Repeat it after a network error, by default three times at five-second intervals, with both numbers adjustable per scene.

PostRequest sends one POST, and when isNetworkError is true it writes the error to the log and finishes. Nothing in that branch leads to another attempt, so a connection that is missing for only a few seconds costs the whole fetch. The ad system then probably runs on whatever values it started with for the rest of the session, which matters because the server is meant to control them.

The network-error branch is the natural place to act, since it is where a failed send is already told apart from a reply. I let it wait and then start PostRequest again with the same url and json, counting in a private field so the signature stays as it is. A loop inside the coroutine would also work, but it would mean re-nesting the reply handling around a request held by a using declaration. With a fresh run, each attempt builds its own UnityWebRequest, and the failed one is disposed when its run ends. I wait with WaitForSecondsRealtime, because a paused time scale should not hold up a network retry.

Suppose the connection returns after 12 seconds and each failed send returns at once. Today there is one attempt at 0 seconds, one logged error and nothing more. With retryLimit 3 and retryDelay 5, the sends at 0, 5 and 10 seconds fail and the one at 15 gets through. If the device stays offline there are four sends in total, each logging its error, and then it stops. A retryLimit of 0 gives today's single attempt.

HTTP error statuses do not enter this branch, so they are not retried. A request whose reply is lost on the way back is sent again, and the server, which keeps a visit count per sookie uid, may count it twice; I accept that for a small, bounded number of retries. A test should pin down the number of sends for limits 0 and 3 while offline, and that a success on a later attempt applies the settings and ends the retries.

@@ -25,6 +25,15 @@
         /// reply are read below.
         /// </summary>
         public string[] stagesID = new string[] { "xqnxsr_tjjl", "xqnxsr_fc", "xqnxsr_zysj", "xqnxsr_ksgj", "xqnxsr_lxsy", "xqnxsr_jssb", "xqnxsr_AD" };
+        /// <summary>
+        /// How many times the request is repeated after a network error; 0 means a single attempt.
+        /// </summary>
+        public int retryLimit = 3;
+        /// <summary>
+        /// Seconds to wait before each retry, in real time so a paused game does not hold it up.
+        /// </summary>
+        public float retryDelay = 5f;
+        private int retriesDone;
         private void Awake()
         {
             var channelId = this.GetSystem<IADSystem>().GetChannelId();
@@ -58,8 +67,9 @@
             StartCoroutine(PostRequest(url, messageJson));
         }
         /// <summary>
-        /// Coroutine that sends one POST and applies the reply; the using declaration disposes the
-        /// request when the coroutine ends.
+        /// Coroutine that sends one POST and applies the reply, or starts itself again after a
+        /// network error while retries remain; the using declaration disposes the request when the
+        /// coroutine ends.
         /// </summary>
         IEnumerator PostRequest(string url, string json)
         {
@@ -79,6 +89,12 @@
             if (uwr.isNetworkError)
             {
                 Log.I("Error While Sending: " + uwr.error);
+                if (retriesDone < retryLimit)
+                {
+                    retriesDone++;
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                    StartCoroutine(PostRequest(url, json));
+                }
             }
             else
             {
